When login data arrives that is not valid JSON or has no "access_token", it still replaces the stored "oe_user" entry. The working token is then lost and the user appears logged out, both after a login callback and on startup handover under "OAuth". Unusable auth data should be ignored and the current login kept. The "OAuth" slot should still be emptied so the same data is not applied again.

Both ways of bringing in new auth data end in OverwriteTokenWithConnectData. One is ApplyTokenData, used after a login. The other is CheckForConnectAuthData, which runs in the constructor for data handed over under "OAuth". That method blindly writes the payload into "oe_user" and empties "OAuth". Nothing checks the payload until GetStoredToken reads it back. If the JSON is malformed, DeserializeObject throws. If the "access_token" key is missing, the indexer returns null and the ToString call throws. Either way the catch logs "Invalid OAuth data saved in settings." and returns an empty string. By then the good entry in settings is already gone.

Take a stored entry of {"access_token":"abc"} and a call of ApplyTokenData("{\"error\":\"invalid_grant\"}"). Today "oe_user" becomes the error object and GetStoredToken yields "". AccessTokenReceived("") then differs from "abc", so the token is set to "" and AccessTokenChanged fires. The registration listener then probably announces "false". With the new lines, "OAuth" is still emptied, but the payload fails the check. "oe_user" keeps {"access_token":"abc"}, ApplyTokenData returns early, and the token stays "abc" with no change event. A well-formed payload such as {"access_token":"xyz"} behaves exactly as before: it is stored, read back and passed to AccessTokenReceived.

I put the check inside OverwriteTokenWithConnectData rather than in ApplyTokenData alone. That way the constructor path is covered too, and a bad handover at startup cannot wipe a working login either. The method reports through a bool whether it stored anything. ApplyTokenData uses that to skip reloading the token. CheckForConnectAuthData can ignore it, because GetStoredToken is called right after in the constructor anyway. I keep emptying "OAuth" before the check, so an unusable handover is still consumed once and not retried on every start. I do not reuse GetStoredToken for the check. It reads from settings and logs a message that speaks of saved settings, and I want to validate the payload before it touches settings.

The check is a small static helper. It deserializes to JObject, reads "access_token", and treats a missing key or a JSON null value as unusable. It catches JsonException, which covers both the reader error for malformed text and the serialization error for a top-level array. A whitespace-only or literal "null" payload deserializes to null, and the null-conditional index handles that. A rejected payload is logged with Log.Warning, from the Serilog Log class the file already uses, so the drop is not silent. The constructor comment claims that handover data replaces "oe_user". It needs to say that this happens only for usable data.

A test should cover three cases. ApplyTokenData with malformed JSON, and with an object lacking "access_token", must leave "oe_user" and AccessToken unchanged and raise no AccessTokenChanged, while "OAuth" ends up empty. A constructor run with bad data in "OAuth" must keep the previous stored token. Valid data on either path must still replace the stored entry, and on the login path raise the change event once.

@@ -40,7 +40,7 @@
             this.settings = settings;
             
             // Runs before the token is loaded so that auth data handed over under "OAuth" replaces
-            // the stored "oe_user" entry first.
+            // the stored "oe_user" entry first, provided it carries an access token.
             CheckForConnectAuthData();
             token = GetStoredToken();
             // Every token change re-announces the registration state, so listeners see "true" or
@@ -170,8 +170,12 @@
             }
 
             // The payload is stored before being read back, so the token handed on is exactly what
-            // GetStoredToken parses from settings.
-            OverwriteTokenWithConnectData(tokenData);
+            // GetStoredToken parses from settings. Data without an access token is rejected and the
+            // current token stays in place.
+            if (!OverwriteTokenWithConnectData(tokenData))
+            {
+                return;
+            }
             //Load the new token after login
             AccessTokenReceived(GetStoredToken());
         }
@@ -229,12 +233,33 @@
             }
         }
 
-        private void OverwriteTokenWithConnectData(string connectAuthData)
+        private bool OverwriteTokenWithConnectData(string connectAuthData)
         {
             // The "OAuth" slot is emptied so the same handover data is not applied again on the
-            // next start.
+            // next start, even when it turns out to be unusable.
             settings.Set("OAuth", "");
+            if (!ContainsAccessToken(connectAuthData))
+            {
+                // Keeps the stored "oe_user" entry so a broken payload cannot wipe a working login.
+                Log.Warning("Ignoring OAuth data without a usable access token.");
+                return false;
+            }
+
             settings.Set("oe_user", connectAuthData);
+            return true;
+        }
+
+        private static bool ContainsAccessToken(string authData)
+        {
+            try
+            {
+                JToken accessToken = JsonConvert.DeserializeObject<JObject>(authData)?["access_token"];
+                return accessToken != null && accessToken.Type != JTokenType.Null;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
         }
 
         private void UserProfileRefreshHandler(object sender, Messaging.EventArgs<string> e)
